The test database helper repeats the same small recipes in several places. The connection string for the file is built twice. The placeholder name "p" + i is spelled out separately in Insert and in Execute. AddLog and AddTrace each repeat "recipe 1, at Start plus these seconds". Row packs its per-type defaults into one long nested conditional.

Each of these facts should live in one place, so that a change to one of them cannot leave the others behind. Every helper must produce exactly the rows, statements and parameters it produces today.

The helper exists so that tests can make a throwaway database file, put rows into it and read them back. Most of its members restate the same few facts. The password-bearing connection string is built with SQLCETasks.CreateConnectionString(FileName, Password) in CreateOld and again in Execute. The parameter naming is split between two members. Insert writes "@p" + i into the statement text, and Execute names the SqlCeParameter "p" + i. The two only line up because both happen to use the letter p. If someone renames the placeholder in one of them, the statement and its parameters stop matching, and nothing near either line says they are tied together.

AddLog and AddTrace share a pattern too. Each looks up a table in the data set and computes Start.AddSeconds(secondsFromStart). Each puts "RecipeNumber", 1 among its name/value pairs, and each hands the result to Row. The only differences are the table name and the remaining pairs. The doc comments say it plainly: both helpers are about recipe 1. Yet that fact is written out twice, mixed in with the pairs that really differ.

Row fills every column before applying the named values. It does this with a three-level conditional: "" for string, false for bool, the time for DateTime, and Convert.ChangeType(0, type) for everything else. This compiles because Convert.ChangeType returns object, which gives the whole conditional the type object. It reads badly, and adding a fourth special type would make it worse.

For the connection string, I give the class a private expression-bodied property that returns SQLCETasks.CreateConnectionString(FileName, Password). CreateOld then passes it to SqlCeEngine, and Execute passes it to SqlCeConnection. I keep it private. One test builds its own connection string for the archive file, which is a different path, so a public member here would not serve it. There is also no reason to widen the class's surface.

For the parameter names, I add a private static ParameterName(int i) that returns "p" + i. Execute uses it as is when it creates each SqlCeParameter. Insert puts "@" in front of it for the statement text. I keep the bare "p" + i for the parameter objects on purpose. Switching them to "@p" + i would also bind under SQL CE, but it is a behaviour change this task does not ask for. The Execute comment, "parameters @p0, @p1, ...", still describes the statement side, so it stays true. As an example, db.Insert("MixTrace", 1, 1, time, 61.5, 3, 1.5) builds "INSERT INTO MixTrace VALUES (@p0, @p1, @p2, @p3, @p4, @p5)" with parameters p0 to p5 both before and after the change.

For the log and trace rows, I add a private static RecipeRow(DataSet, string table, int secondsFromStart, params object[] namesAndValues). It calls Row on data.Tables[table] at Start.AddSeconds(secondsFromStart), with "RecipeNumber", 1 put before the given pairs. AddLog then passes "ID", id, "BatchNumber", id, "TotalTime", 60 followed by the caller's pairs. AddTrace passes ID, MixLog_ID, BatchNumber, SensorValue and Action.

The order of the pairs matters in one way only. Row applies the pairs in sequence, so a later pair wins. Today a caller of AddLog can override any fixed value, RecipeNumber included, because the caller's pairs come last. With RecipeNumber moved to the front, the caller's pairs still come last, so that still holds. The fixed pairs all name different columns, so their order among themselves makes no difference.

I considered another shape: RecipeRow could take the fixed pairs and the caller's pairs as two separate arrays. That would add a parameter used by only one of the two callers. Keeping the single Concat in AddLog is plainer.

Two examples show the rows stay the same. db.AddLog(data, 1, 0) today produces a MixLog row with ID 1, RecipeNumber 1, BatchNumber 1, TotalTime 60 and every DateTime column at 10:00:00 on 5 March 2024. The new path produces the same row, built from the same values. db.AddTrace(data, 3, 7, 10, 55.5, 2) gives ID 3, MixLog_ID 7, RecipeNumber 1, BatchNumber 7 (from batch ?? logId), SensorValue 55.5, Action 2, at 10:00:10, in both versions. AddLog still returns the row it wrote. AddTrace still returns nothing. Neither public signature changes.

For Row, I move the per-type default into a private static Blank(Type, DateTime) with one early return per special type: "" for string, false for bool, time for DateTime, and otherwise Convert.ChangeType(0, type). The loop becomes a single call. An int column still gets a boxed int 0, a double column a boxed 0.0, and a DateTime column the time passed in. The doc comment on Row lists "0, false, "", the time", and that stays accurate. Row stays public and static with the same parameters, because tests call TestDatabase.Row directly, for instance to build a Recipes row.

I am leaving some things alone. Open, Read, InFolder and Dispose each do one thing once. The Execute command is still not disposed explicitly, but that is a separate concern from the repetition. No test needs to change, since every helper returns and writes exactly what it did. The existing trace, record and column-check tests that go through AddLog, AddTrace, Insert and Row already pin these values down. If any of them shifted, for example RecipeNumber missing from a trace or a parameter name no longer matching its placeholder, those tests would fail on their first insert or query.

@@ -15,6 +15,9 @@
 
     public string FileName => Path.Combine(Folder, "HC06Database.sdf");
 
+    /// <summary>The connection string of the file, with the test password.</summary>
+    private string ConnectionString => SQLCETasks.CreateConnectionString(FileName, Password);
+
     /// <summary>OpenDataBase: a new path gets the default recipe and system parameters.</summary>
     public DataSet Open()
     {
@@ -26,24 +29,27 @@
     /// <summary>An empty database file holding only the tables these statements make.</summary>
     public void CreateOld(params string[] statements)
     {
-        new SqlCeEngine(SQLCETasks.CreateConnectionString(FileName, Password)).CreateDatabase();
+        new SqlCeEngine(ConnectionString).CreateDatabase();
         foreach (string statement in statements)
             Execute(statement);
     }
 
     /// <summary>Inserts one row into "Table" or "Table (Column, ...)", the values as parameters.</summary>
     public void Insert(string table, params object[] values) =>
-        Execute("INSERT INTO " + table + " VALUES (" + string.Join(", ", values.Select((v, i) => "@p" + i)) + ")", values);
+        Execute("INSERT INTO " + table + " VALUES (" + string.Join(", ", values.Select((v, i) => "@" + ParameterName(i))) + ")", values);
+
+    /// <summary>The name of the i-th value's parameter, without the @ the statement puts before it.</summary>
+    private static string ParameterName(int i) => "p" + i;
 
     /// <summary>Runs one statement with its values as parameters @p0, @p1, ...</summary>
     public void Execute(string sql, params object[] values)
     {
-        using (var connection = new SqlCeConnection(SQLCETasks.CreateConnectionString(FileName, Password)))
+        using (var connection = new SqlCeConnection(ConnectionString))
         {
             connection.Open();
             var command = new SqlCeCommand(sql, connection);
             for (int i = 0; i < values.Length; i++)
-                command.Parameters.Add(new SqlCeParameter("p" + i, values[i]));
+                command.Parameters.Add(new SqlCeParameter(ParameterName(i), values[i]));
             command.ExecuteNonQuery();
         }
     }
@@ -64,18 +70,29 @@
     {
         DataRow row = table.NewRow();
         foreach (DataColumn column in table.Columns)
-            row[column] = column.DataType == typeof(string) ? "" : column.DataType == typeof(bool) ? false
-                : column.DataType == typeof(DateTime) ? time : Convert.ChangeType(0, column.DataType);
+            row[column] = Blank(column.DataType, time);
         for (int i = 0; i < namesAndValues.Length; i += 2)
             row[(string)namesAndValues[i]] = namesAndValues[i + 1];
         return row;
     }
 
+    /// <summary>The value an unnamed column gets: "" for text, false, the time, or 0 of the column's type.</summary>
+    private static object Blank(Type type, DateTime time)
+    {
+        if (type == typeof(string))
+            return "";
+        if (type == typeof(bool))
+            return false;
+        if (type == typeof(DateTime))
+            return time;
+        return Convert.ChangeType(0, type);
+    }
+
     /// <summary>Writes mix log <paramref name="id"/> of recipe 1, batch = id, 60 s long, and the values given.</summary>
     public DataRow AddLog(DataSet data, int id, int secondsFromStart, params object[] namesAndValues)
     {
-        DataRow row = Row(data.Tables["MixLog"], Start.AddSeconds(secondsFromStart),
-            new object[] { "ID", id, "RecipeNumber", 1, "BatchNumber", id, "TotalTime", 60 }.Concat(namesAndValues).ToArray());
+        DataRow row = RecipeRow(data, "MixLog", secondsFromStart,
+            new object[] { "ID", id, "BatchNumber", id, "TotalTime", 60 }.Concat(namesAndValues).ToArray());
         DatabaseActions.AddMixLogToDatabaseWithID(FileName, row);
         return row;
     }
@@ -83,9 +100,13 @@
     /// <summary>Writes mix trace <paramref name="id"/> of recipe 1, batch = the log's ID unless given.</summary>
     public void AddTrace(DataSet data, int id, int logId, int secondsFromStart, double sensorValue = 0, int action = 0, int? batch = null)
     {
-        DatabaseActions.AddMixTraceToDatabaseWithID(FileName, Row(data.Tables["MixTrace"], Start.AddSeconds(secondsFromStart),
-            "ID", id, "MixLog_ID", logId, "RecipeNumber", 1, "BatchNumber", batch ?? logId, "SensorValue", sensorValue, "Action", action));
+        DatabaseActions.AddMixTraceToDatabaseWithID(FileName, RecipeRow(data, "MixTrace", secondsFromStart,
+            "ID", id, "MixLog_ID", logId, "BatchNumber", batch ?? logId, "SensorValue", sensorValue, "Action", action));
     }
+
+    /// <summary>A row of the data set's table for recipe 1 at <see cref="Start"/> plus the seconds, then the values given.</summary>
+    private static DataRow RecipeRow(DataSet data, string table, int secondsFromStart, params object[] namesAndValues) =>
+        Row(data.Tables[table], Start.AddSeconds(secondsFromStart), new object[] { "RecipeNumber", 1 }.Concat(namesAndValues).ToArray());
 
     /// <summary>Runs the action with the current folder set to this one, for the archive folder.</summary>
     public void InFolder(Action action)
